With an animated placeholder, the floating label only rises once text exists. Tapping into an empty field leaves the label lying over the input, under the caret, until the first character arrives, and there is no room to show what the input should look like.

Screens should be able to ask for the label to rise as soon as the field has focus, and optionally supply a short example such as a date format to display in the empty, focused input. The example should use the placeholder color, and the keyboard should still be told the placeholder. Fields that don't ask must behave as today.

The label's position is decided in UpdateLabelState, and the only thing it consults besides _ShouldAnimate is Text. Non-empty text calls AnimateUp, empty text calls AnimateDown. Focus plays no part. A user who taps an empty field therefore gets a caret blinking in the same place as the label, and the label only moves away once a character has been typed.

Take a field with the placeholder "Birth date", animation on, and no text. Today it gains focus, Text is still empty, and any call to UpdateLabelState goes to AnimateDown, so "Birth date" stays across the input. After typing "1", OnTextChanged calls UpdateLabelState(true) and the label goes up. Deleting the "1" brings it straight back down over the caret, even though the user is still working in the field.

What I want is an opt-in where focus counts as a reason to be raised, alongside text. The same field with that turned on and the example "dd/mm/yyyy" raises the label on focus, shows "dd/mm/yyyy" in the empty input, keeps the label up through typing and deleting "1", and lowers it when focus leaves with nothing entered. If "1" is still there when focus leaves, the text condition alone keeps the label raised.

It has to be opt-in. Raising on focus by default would change how every animated field in the program moves, and nothing here tells me that all screens want that. So I add a flag that starts false and a public UpdateLabelFocusBehavior taking the flag and the example, in the same style as UpdatePlaceholderAnimation. I don't extend UpdatePlaceholderAnimation with more parameters, because its existing callers, probably a renderer, should compile and behave as they do now. Something outside this class still has to call the new method for a screen to benefit.

The trigger belongs in an OnFocusChanged override. DrawableStateChanged might look tempting, since focus is part of the drawable state, but it also fires for pressing, enabling and other changes that have nothing to do with the label's position. The focus callback runs once per transition, after the view's own focused flag is updated, so IsFocused can be read there and everywhere else through one shared condition. The override does its extra work only when the flag is set, so a field that hasn't opted in gets just the base behaviour.

That shared condition is IsLabelRaisedByFocus: animation active, flag set, view focused. UpdateLabelState then raises the label when Text is non-empty or that condition holds. Keeping the decision there matters more than calling AnimateUp directly from the focus callback. The text and layout paths also go through UpdateLabelState, and a direct call would be undone by the next one of them that sees empty text.

For the example I use the native hint. While the label is animated, UpdatePlaceholderAnimation sets Hint to an empty string because the helper draws the placeholder, so that slot is free. The platform already draws a hint only while the text is empty, which is precisely when an example is useful, so I need no drawing code and no reaction to each keystroke. The example must vanish when focus leaves, though, or the lowered label would lie on top of it, and so the hint value depends on the focus condition as well.

The color needs separate care. UpdateHintColors hands the same state list to the helper and to SetHintTextColor, and a focused view takes the focus color from that list. The example is only ever seen while focused, so it would come out in the same highlight as the label. I keep the state list for the ordinary hint and build a single-entry list from placeHolderColor for the example, then choose between them in one small method. Both lists are stored because colors, placeholder and focus behaviour can be updated in any order, and a focus change has to switch between them without the element at hand. If colors have never been supplied, the method leaves the native hint color alone.

Using Hint for the example has a consequence in OnCreateInputConnection. Today it fills HintText only when the editor info has none, preferring the view's Hint and falling back to the helper's text. With "dd/mm/yyyy" in Hint, the platform's base implementation will probably have put that into the editor info already, and the fallback to "Birth date" would never be reached. A full-screen keyboard editor covers the floating label, so the user would see a format with no idea which field it belongs to. While the example is shown I therefore send the helper's text regardless of what the base supplied. In every other case the present order of preference holds.

UpdatePlaceholderAnimation can also run while the field is focused. Its animated branch has to assign the hint that suits the current state and not always blank it, otherwise changing the placeholder would drop the example until the next focus change. In the other branch, Hint still receives the placeholder and the helper's text is still null. The hint color is refreshed after either branch, so that turning animation off while an example is visible returns the hint to the state-dependent list.

When the option is changed at runtime, UpdateLabelFocusBehavior assigns Hint only if the label is animated. Without that check it would wipe out a native placeholder on a field that doesn't animate. It then calls UpdateLabelState(false), because a configuration change is not something the user did and shouldn't play an animation. On a field without animation the call is harmless: both values are remembered and take effect if animation is enabled later.

There are a few edge cases. A view that can't take focus never satisfies the condition, so its label keeps following its text. A null or empty example still lets the label rise and leaves the hint blank. In that case the keyboard gets the placeholder through the existing fallback. While the label is travelling upwards the example is already visible, so the two overlap for the length of the animation. I accept that, since delaying the hint would need a completion signal from the helper. A long example in a multi-line field could probably wrap and make the field taller on focus, which is why the method's comment asks for a short one.

Tests should first pin the default: with the option untouched, focusing an empty animated field leaves the label down and Hint empty. With the option on, focus should raise the label and set Hint to the example, clearing the text while focused should keep the label up, and losing focus should lower it and blank Hint when Text is empty but keep it raised when Text is "1".

Two further checks cover the side effects. The editor info produced while "dd/mm/yyyy" is showing should carry "Birth date", and the hint color should be the placeholder color during focus and the state list otherwise. I'd also want a case that turns animation off while the field is focused, expecting "Birth date" back in Hint with the state list applied, since that passes through both branches of UpdatePlaceholderAnimation.

@@ -3,6 +3,7 @@
  * by the caller. When placeholder animation is on, the placeholder moves from the native hint into
  * the helper and the top padding grows to hold the collapsed label. Layout passes the label areas
  * to the helper, drawable state drives its color, and text changes or layout raise or lower it.
+ * On request, focus raises it too, and the native hint then shows an example of the input.
  * Selection changes are re-raised as a Forms event.
  */
 using System;
@@ -36,6 +37,14 @@
 		private int _BasePaddingTop;
 		private bool _ShouldAnimate;
 
+		// Off by default: the label then rises only once there is text.
+		private bool _RaiseLabelOnFocus;
+		private string _InputExample;
+
+		// Colors of the native hint while it shows the placeholder, and while it shows the example.
+		private ColorStateList _HintColors;
+		private ColorStateList _InputExampleColors;
+
 		public LabeledEditText(Context context, CollapsingTextHelper helper) : base(context)
 		{
 			_CollapsingTextHelper = helper;
@@ -49,11 +58,14 @@
 			{
 				// A hint is filled in only when the editor info has none. The view's Hint is
 				// preferred, falling back to the label text, which holds the placeholder while
-				// Hint is blanked for animation.
+				// Hint is blanked for animation. While Hint holds the input example, the label
+				// text always wins: a full screen keyboard covers the label, and the example
+				// alone does not tell which field is being filled in.
+				bool showsExample = IsInputExampleShown;
 				bool needsHint = string.IsNullOrEmpty(outAttrs.HintText?.ToString());
-				if (needsHint)
-				{
-					if (string.IsNullOrEmpty(Hint))
+				if (needsHint || showsExample)
+				{
+					if (showsExample || string.IsNullOrEmpty(Hint))
 					{
 						if (!string.IsNullOrEmpty(_CollapsingTextHelper.Text))
 						{
@@ -91,8 +103,21 @@
 		{
 			base.OnTextChanged(text, start, lengthBefore, lengthAfter);
 
-			// Every edit collapses or expands the label depending on whether text remains.
+			// Every edit collapses or expands the label depending on whether text remains, unless
+			// focus keeps it collapsed.
 			UpdateLabelState(true);
+		}
+
+		protected override void OnFocusChanged(bool gainFocus, [GeneratedEnum] FocusSearchDirection direction, Rect previouslyFocusedRect)
+		{
+			base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+
+			// IsFocused already has its new value here, so the example and the label follow it.
+			if (_RaiseLabelOnFocus)
+			{
+				UpdateInputExample();
+				UpdateLabelState(true);
+			}
 		}
 
 		protected override void OnSelectionChanged(int selStart, int selEnd)
@@ -214,7 +239,11 @@
 			// Entries are matched in order, so a focused view gets the focus color even when
 			// disabled, and the empty state set catches every other state.
 			_CollapsingTextHelper.TextColor = colorsList;
-			SetHintTextColor(colorsList);
+			// The input example is only seen while focused, where colorsList would give it the same
+			// focus color as the label, so it gets the placeholder color for every state instead.
+			_HintColors = colorsList;
+			_InputExampleColors = new ColorStateList(new int[][] { new int[] { } }, new int[] { placeHolderColor });
+			UpdateHintTextColor();
 			SetHighlightColor(focusColor);
 
 			if (element.ShowBorder)
@@ -234,13 +263,14 @@
 		public void UpdatePlaceholderAnimation(string placeholder, bool animate)
 		{
 			// The label animates only with a non-empty placeholder and animate set. In that case
-			// the helper draws the placeholder and the native hint is blanked; otherwise the
-			// native hint shows it and the helper draws nothing.
+			// the helper draws the placeholder and the native hint is left to the input example,
+			// blank while there is none to show; otherwise the native hint shows the placeholder
+			// and the helper draws nothing.
 			_ShouldAnimate = !string.IsNullOrEmpty(placeholder) && animate;
 
 			if (_ShouldAnimate)
 			{
-				Hint = string.Empty;
+				Hint = AnimatedHint;
 				_CollapsingTextHelper.Text = placeholder;
 			}
 			else
@@ -249,6 +279,7 @@
 				_CollapsingTextHelper.Text = null;
 			}
 
+			UpdateHintTextColor();
 			UpdateInputLayoutMargins();
 		}
 
@@ -256,6 +287,21 @@
 		{
 			_CollapsingTextHelper.SetCollapsedFont(font);
 			UpdateInputLayoutMargins();
+			UpdateLabelState(false);
+		}
+
+		/// <summary>
+		/// Chooses whether focus alone raises an animated label, and what the empty input shows
+		/// while it does. Has no visible effect while the placeholder is not animated.
+		/// </summary>
+		/// <param name="raiseOnFocus">True to raise the label on focus, even without text.</param>
+		/// <param name="inputExample">A short example of the input, or null to show none.</param>
+		public void UpdateLabelFocusBehavior(bool raiseOnFocus, string inputExample)
+		{
+			_RaiseLabelOnFocus = raiseOnFocus;
+			_InputExample = inputExample;
+
+			UpdateInputExample();
 			UpdateLabelState(false);
 		}
 
@@ -281,13 +327,43 @@
 			}
 		}
 
+		private bool IsLabelRaisedByFocus => _ShouldAnimate && _RaiseLabelOnFocus && IsFocused;
+
+		private bool IsInputExampleShown => IsLabelRaisedByFocus && !string.IsNullOrEmpty(_InputExample);
+
+		// The native hint that goes with an animated label. It is blank whenever the label may lie
+		// over the input, so the two are never drawn on top of each other at rest.
+		private string AnimatedHint => IsInputExampleShown ? _InputExample : string.Empty;
+
+		private void UpdateInputExample()
+		{
+			// Without animation the native hint holds the placeholder and must be left alone.
+			if (_ShouldAnimate)
+			{
+				Hint = AnimatedHint;
+			}
+
+			UpdateHintTextColor();
+		}
+
+		private void UpdateHintTextColor()
+		{
+			var hintColors = IsInputExampleShown ? _InputExampleColors : _HintColors;
+
+			// Until UpdateHintColors has run there are no colors to apply.
+			if (hintColors != null)
+			{
+				SetHintTextColor(hintColors);
+			}
+		}
+
 		private void UpdateLabelState(bool animate)
 		{
-			// Non-empty text raises the label to the collapsed position; empty text lowers it back
-			// over the input.
-			if (_ShouldAnimate)
-			{
-				if (!string.IsNullOrEmpty(Text))
+			// Non-empty text raises the label to the collapsed position, and so does focus when
+			// that was asked for; otherwise empty text lowers it back over the input.
+			if (_ShouldAnimate)
+			{
+				if (!string.IsNullOrEmpty(Text) || IsLabelRaisedByFocus)
 				{
 					_CollapsingTextHelper.AnimateUp(animate);
 				}
